The menu tests follow a multiplayer game into a level only with three players. Games for two and four should be covered too: each must reach the level start with exactly one camera per player. Otherwise a camera mistake at either end of the range would go unnoticed.

The present check that ends on the level start screen finds "Player Camera 2" and expects "Player Camera 3" to be absent. Cameras count from zero, so that describes a three-player game and nothing else. If a two-player game left a third camera behind, or a four-player game never made its last one, these assertions would still pass. The helper that leads to world selection adds to the gap, since it always taps btn_singleplayer and a multiplayer test has to find its own way through the menu.

I want toWorlds to take the number of players, with 1 as the default. A plain toWorlds() then still taps btn_singleplayer once and goes no further, so tests that call it without an argument take the same path. With 2 it taps btn_multiplayer and then btn_multiplayer_2p; with 4 the second tap is btn_multiplayer_4p. I prefer this to a separate multiplayer helper, because the way through the title, the key press and the half-second wait are the same for both modes.

The new cases run as a theory for 2 and 4, each from a fresh install, so a failure names the player count that broke. Putting both counts in a loop inside the three-player test would blur that and leave state from one game to the next. The level needs a small scene with a World-tagged object and a floor, which I register inside the test so that it stands on its own, at the price of a few repeated lines.

What the test should pin down is both sides of the count. For two players it looks for cameras 0 and 1 and requires that "Player Camera 2" does not exist; for four it looks for 0 to 3 and requires that "Player Camera 4" does not exist. The three-player assertions stay as they are. I leave single player out, because its camera may well be named differently and that would have to be checked first.

@@ -28,11 +28,12 @@
     wait(6.1f);
   }
 
-  static void toWorlds() {
+  static void toWorlds(int players = 1) {
     toTitle();
     key(KeyCode.Space);
     wait(0.5f);
-    tap("btn_singleplayer");
+    tap(players == 1 ? "btn_singleplayer" : "btn_multiplayer");
+    if (players > 1) tap("btn_multiplayer_" + players + "p");
   }
 
   static void toLevels() {
@@ -118,6 +119,24 @@
     Assert.IsType<LevelStart>(screen);
     Assert.NotNull(GameObject.Find("Player Camera 2"));
     Assert.Null(GameObject.Find("Player Camera 3"));
+  }
+
+  [Theory]
+  [InlineData(2)]
+  [InlineData(4)]
+  public void multiplayerLevelHasOneCameraPerPlayer(int players) {
+    fresh();
+    toWorlds(players);
+    Engine.sceneBuilders["Level1_1"] = () => {
+      var world = new GameObject("World") { tag = "World" };
+      new GameObject("Floor").AddComponent<BoxCollider>().transform.parent = world.transform;
+    };
+    tap("world_0");
+    tap("level01");
+    frames(3);
+    Assert.IsType<LevelStart>(screen);
+    for (var i = 0; i < players; i++) Assert.NotNull(GameObject.Find("Player Camera " + i));
+    Assert.Null(GameObject.Find("Player Camera " + players));
   }
 
   [Fact]
